When a scalar parameter differs from the compare calibration, its editor shows the compared value only in a tooltip, so adopting that value means reading it and retyping it. The tooltip is rounded, so the retyped number may still not match. Let the user right-click the parameter name and take over the compared value in one step, at full precision. It should behave like any other edit, including undo and sync. The menu should show the value on offer, be unavailable when the parameter does not differ, and say so when the value is out of range. Tooltip wording stays the same.

The control already knows everything needed to adopt the compared value, but only uses it for display. SetToolTipText takes ECMParam.ComparedValue for the Different and Same statuses, rounds it to ECMParam.Scale and puts it into the tooltip after "Compared value: ". From there the only route into the parameter is the user's memory and keyboard.

Retyping is not just slow, it loses information. Take a parameter with Scale 2, a value of 1.5 and a compared value of 1.23456. The tooltip today reads "Compared value: 1.23", so the user types 1.23. The parameter then holds 1.23 while the compare calibration holds 1.23456, and the two are still not equal. Whether that still counts as Different depends on how CompareStatus is computed, but it probably does, and then the colour stays while the visible digits agree. Taking over the raw ComparedValue avoids this: the menu reads "Use compared value (1.23)" and the box receives 1.23456.

The most important decision is which path the value takes. The header comment states that user edits in numValue go to numValue_ValueChanged, which queues an undo step, writes ECMParam.Value and may raise a sync request. Picking the compared value is a user edit in every sense, so I assign it to numValue.Value and let that handler do its work. Writing ECMParam.Value directly would come back through ECMParam_ValueChanged, whose flag marks the change as coming from the parameter, and the undo step and sync request would be skipped. Repeating those steps in the menu handler would give two copies to keep aligned.

I put the menu on lblParamName and not on numValue. The name carries the compare tooltip too, so it is a natural place to ask for that value. A ContextMenuStrip on the numeric box would replace the usual cut, copy and paste menu of its text field, and that is a real loss for a box people type into. The cost is that the label cannot take focus, so the menu is a mouse feature only. If a parent container has a context menu of its own, the label's menu will take precedence over it there; that still has to be checked in the workspaces.

Range needs care, because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing guarantees that a compared calibration respects the limits of this one. CanUseComparedValue therefore accepts only a compared value between the two bounds, both inclusive. I do not clamp: silently writing 100 when the menu promised 250 would give the user a value that is in neither calibration.

With limits 0 and 100, Scale 1 and a value of 40, a compared value of 55.5 gives the tooltip "Compared value: 55.5" both now and afterwards. Today the control offers no action on the name. With the change, a right-click offers "Use compared value (55.5)", and choosing it sets the box to 55.5. If the compared value is 250, the item reads "Use compared value (250) - out of range" and is greyed out, so the user learns why it cannot be taken. A compared value of exactly 100 is still accepted.

For NotSpecified, Missing and Same, the item reads just "Use compared value" and is disabled. In the first two cases there is no meaningful number, so I check the status before touching ComparedValue at all. For Same there is nothing to adopt. I prefer a greyed item to cancelling the menu, because a right-click that does nothing at all looks like a fault.

The text and enabled state are worked out in the Opening event, not each time the compare state changes. That way they are always current when the user sees them, and no menu property has to be touched from parameter events. The click handler repeats the check, since the compared value could change while the menu is open.

There is one trap in the box itself. NumericUpDown keeps typed text pending until it is validated, and its Value getter parses that text on reading. If the user types 7, does not leave the box, and then picks the compared value, assigning straight away could let the pending 7 win when the change handler reads Value back. Reading numValue.Value first settles the typed text as an edit of its own, and the compared value then follows as a second one. TCNumericUpDown probably keeps this behaviour of its base, and the read does no harm if it does not.

The rounding moves into FormatComparedValue so that the tooltip and the menu always show the same digits. The tooltip string itself is unchanged, since it is the same Math.Round to Scale followed by ToString. I assume ComparedValue is a decimal like the other parameter numbers, which is probably so given how it is rounded, but the build has to confirm it.

The menu is created right after the tooltip, before Loading is cleared, so only a valid scalar parameter gets one. A ContextMenuStrip is not a child control, so the base class's disposal of children does not reach it, and Dispose has to release it explicitly, allowing for it being null on an invalid reference. The constructor signature stays as it is, so CalibrationWorkspace and SlewWorkspace keep creating the control with Calibration and Slew as they do now, and the test that compares control types is unaffected.

A test should pin down that choosing the item writes the unrounded compared value to the parameter and queues exactly one undo step carrying the old value. It should also cover a compared value at the maximum, which is allowed, and one just above it, which is disabled and leaves the parameter alone. A last case should check that the item is disabled for Same, Missing and NotSpecified, and that the tooltip text is as before.

@@ -1,10 +1,11 @@
 /*
  * Provides a numeric editor for one scalar ECM parameter, with two-way syncing between the control
  * and the parameter. User edits in numValue go to numValue_ValueChanged, which queues an undo
- * step, writes ECMParam.Value and may raise a sync request. Changes that come from the parameter
- * go through ECMParam_ValueChanged, which sets _ValueSentFromParam so the same edit is not written
- * back. HandleCompareCal recolours the name and value and rewrites the tooltip from
- * ECMParam.CompareStatus. Dispose detaches both parameter handlers.
+ * step, writes ECMParam.Value and may raise a sync request. The context menu of the name takes
+ * over the compared value by the same route. Changes that come from the parameter go through
+ * ECMParam_ValueChanged, which sets _ValueSentFromParam so the same edit is not written back.
+ * HandleCompareCal recolours the name and value and rewrites the tooltip from
+ * ECMParam.CompareStatus. Dispose detaches both parameter handlers and releases the menu.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// numValue_ValueChanged reads it to tell that echo apart from a user edit.
         /// </summary>
         private bool _ValueSentFromParam;
+        /// <summary>
+        /// Context menu of lblParamName. Stays null when the parameter is not a scalar.
+        /// </summary>
+        private ContextMenuStrip mnuCompare;
+        private ToolStripMenuItem mnuUseCompared;
 
         public CalNumericDisplay(FENNORIO.Parameters.ECMParameter param, FENNORIO.Common.CalControlType type)
             : base(param, type)
@@ -83,6 +89,7 @@
                 this.Value = param.Value;
 
                 CreateToolTip();
+                CreateCompareMenu();
 
                 Loading = false;
             }
@@ -198,6 +205,72 @@
             SetToolTipText();
         }
 
+        private void CreateCompareMenu()
+        {
+            mnuUseCompared = new ToolStripMenuItem("Use compared value");
+            mnuUseCompared.Click += new EventHandler(mnuUseCompared_Click);
+
+            mnuCompare = new ContextMenuStrip();
+            mnuCompare.Items.Add(mnuUseCompared);
+            mnuCompare.Opening += new CancelEventHandler(mnuCompare_Opening);
+
+            // Only the name gets the menu. On numValue it would replace the cut, copy and paste
+            // menu of the box.
+            lblParamName.ContextMenuStrip = mnuCompare;
+        }
+
+        private void mnuCompare_Opening(object sender, CancelEventArgs e)
+        {
+            bool canUse = CanUseComparedValue();
+            string text = "Use compared value";
+
+            if (ECMParam.CompareStatus == FENNORIO.Common.CalCompareStatus.Different)
+            {
+                text += " (" + FormatComparedValue() + ")";
+                if (!canUse)
+                {
+                    text += " - out of range";
+                }
+            }
+
+            mnuUseCompared.Text = text;
+            mnuUseCompared.Enabled = canUse;
+        }
+
+        private void mnuUseCompared_Click(object sender, EventArgs e)
+        {
+            // The compare state may have changed while the menu was open.
+            if (!CanUseComparedValue())
+            {
+                return;
+            }
+
+            // Unrounded, so the parameter ends up equal to the compare calibration.
+            Decimal compared = ECMParam.ComparedValue;
+
+            // Reading Value first settles text still being typed in the box, which could otherwise
+            // override the new value. The assignment then runs numValue_ValueChanged as a user edit.
+            if (numValue.Value != compared)
+            {
+                numValue.Value = compared;
+            }
+        }
+
+        private bool CanUseComparedValue()
+        {
+            // ComparedValue is only read when the status says there is a differing value.
+            return ECMParam.CompareStatus == FENNORIO.Common.CalCompareStatus.Different
+                && ECMParam.ComparedValue >= numValue.Minimum
+                && ECMParam.ComparedValue <= numValue.Maximum;
+        }
+
+        private string FormatComparedValue()
+        {
+            // Rounded to the parameter's Scale so it matches the decimals shown, e.g. 1.23456 with
+            // Scale 2 shows 1.23.
+            return Math.Round(ECMParam.ComparedValue, ECMParam.Scale).ToString();
+        }
+
         private void SetToolTipText()
         {
             // Is null until CreateToolTip has run.
@@ -216,9 +289,7 @@
                         break;
                     case FENNORIO.Common.CalCompareStatus.Different:
                     case FENNORIO.Common.CalCompareStatus.Same:
-                        // Rounded to the parameter's Scale so it matches the decimals shown, e.g.
-                        // 1.23456 with Scale 2 shows 1.23.
-                        s = Math.Round(ECMParam.ComparedValue, ECMParam.Scale).ToString();
+                        s = FormatComparedValue();
                         break;
                 }
 
@@ -247,6 +318,12 @@
             }
             if (disposing)
             {
+                // The menu is not a child control, so the base class does not release it.
+                if (mnuCompare != null)
+                {
+                    mnuCompare.Dispose();
+                }
+
                 // Delegates compare equal by target and method, so these new instances remove the
                 // handlers added in the constructor.
                 ECMParam.ValueChanged -= new EventHandler(ECMParam_ValueChanged);
